The definition of the logic operator property is hard to read. One long member-style local name is repeated on every line, the object name and the property name are typed out separately wherever they are needed, and an attribute list is built only to stay empty. A slip in one copy of a name would still compile and quietly unlink the AND/OR resolver. Please make the definition compact, with each name stated once. The resulting property must stay exactly as it is today.

Accept builds a single PropDefinition in a bare brace block. The local holding it carries an m_ prefix, although it is not a field, and its name is the full property name. Each assignment starts with those forty-odd characters, so the part that matters, such as DisplayName or DefaultValue, sits far to the right. A second local with an even longer name is a list of Attribute that nothing is ever added to; it is turned into an array and assigned.

The more serious awkwardness is the repeated text. The property name is a literal in the constructor call and again as the second argument of SetResolvers. The object name is a literal in the category and again as the first argument. The comment above the SetResolvers call already warns that the second argument has to equal a key in the factory, or the definition is not linked to its resolver. Nothing ties the two copies together: if someone writes QueryFilterRangeCollectionLogicOperater in only one of them, the code compiles and the mismatch only shows up when the property is used.

I want two private string constants, one per name, and an object initializer for the plain settings. Constants suit this better than static fields because the values never vary, and the category can still be a compile-time constant when it is composed from a backslash and the object name. A helper method that takes all the settings as parameters would be another route, but with only one property here it would just trade a row of assignments for a row of positional strings. The initializer keeps every value next to its label, and it makes the bare block unnecessary, since one short local name no longer needs its own scope.

Order deserves some care. Today the display name, description, converter, serialization flag, category and default value are set first, then the resolvers are linked, then the attributes are assigned, and finally the definition is added to the collection. An initializer runs its assignments in the order they are written, so I keep that sequence. I leave Attributes outside the initializer, after SetResolvers, because I would have to check whether linking resolvers touches the attributes before I could safely move it.

The values come out identical. For the category, the present literal gives \QueryFilterRangeCollectionObject, with one leading backslash, and the backslash joined to the object name gives that same string. For the attributes, calling ToArray on the empty list gives an Attribute array of length 0, and new Attribute[0] gives the same, so the property still receives an empty array and not null. SetResolvers still gets QueryFilterRangeCollectionObject and QueryFilterRangeCollectionLogicOperator as its first two arguments, with the same parent resolver, factory and false after them.

With the list gone, the import of System.Collections.Generic has probably no remaining purpose, and a build will confirm that at once. The import of System stays, because Attribute comes from there. The warning about the factory key remains true and stays above the call; I put a short remark beside the property name constant as well, since that is where someone would now make a rename. The constants are private, so callers of Accept notice nothing.

A test should call Accept on an empty collection and look at the one definition it adds. It should pin the name, the System.String type, the category with its single backslash, the default id_AND and an attribute array that is present but empty. The most valuable check is that the definition still reaches the resolver offering id_AND and id_OR, because a mistake in either name would break that link without any compile error. The converter type name is worth comparing in full too, as it is a long string that is easy to damage while it is being moved.

@@ -6,7 +6,6 @@
  * object name and the property name, and the finished definition is added to the collection.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Common.Properties;
 
@@ -24,30 +23,40 @@
             // further down.
             properties.ContextResolver = m_factory.GetContextResolver();
 
-			{ 
-				PropDefinition m_QueryFilterRangeCollectionLogicOperator = new PropDefinition("QueryFilterRangeCollectionLogicOperator", "System.String");
-				m_QueryFilterRangeCollectionLogicOperator.DisplayName = "LogicOperator";
+			PropDefinition logicOperator = new PropDefinition(PropertyName, "System.String")
+			{
+				DisplayName = "LogicOperator",
 				// The description repeats the display name word for word.
-				m_QueryFilterRangeCollectionLogicOperator.Description = "LogicOperator";
-				m_QueryFilterRangeCollectionLogicOperator.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-                m_QueryFilterRangeCollectionLogicOperator.ShouldSerializeType  = "true";
-				m_QueryFilterRangeCollectionLogicOperator.Category = "\\QueryFilterRangeCollectionObject"; 
+				Description = "LogicOperator",
+				ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa",
+				ShouldSerializeType = "true",
+				Category = "\\" + ObjectName,
 				// This holds a stored key rather than display text; the matching resolver offers
 				// id_AND and id_OR and returns id_AND from GetDefaultValue.
-				m_QueryFilterRangeCollectionLogicOperator.DefaultValue = "id_AND";
-				List<Attribute> m_QueryFilterRangeCollectionLogicOperator_Attributes = new List<Attribute>();
-				// The second argument must equal the key used in the factory's m_BasicResolvers,
-				// or this definition is not linked to the AND/OR resolver.
-				m_QueryFilterRangeCollectionLogicOperator.Resolvers.SetResolvers("QueryFilterRangeCollectionObject", "QueryFilterRangeCollectionLogicOperator", m_parentResolver, m_factory, false);
-				m_QueryFilterRangeCollectionLogicOperator.Attributes = m_QueryFilterRangeCollectionLogicOperator_Attributes.ToArray();
-				properties.Add(m_QueryFilterRangeCollectionLogicOperator);
-			}
+				DefaultValue = "id_AND"
+			};
+
+			// The second argument must equal the key used in the factory's m_BasicResolvers,
+			// or this definition is not linked to the AND/OR resolver.
+			logicOperator.Resolvers.SetResolvers(ObjectName, PropertyName, m_parentResolver, m_factory, false);
+			logicOperator.Attributes = new Attribute[0];
+			properties.Add(logicOperator);
 			
         }
         
         #endregion
         
         #region Private fields
+        /// <summary>
+        /// Name of the object the property belongs to; also the name of its category.
+        /// </summary>
+        private const string ObjectName = "QueryFilterRangeCollectionObject";
+
+        /// <summary>
+        /// Name of the property, which is also the key its resolver is registered under.
+        /// </summary>
+        private const string PropertyName = "QueryFilterRangeCollectionLogicOperator";
+
         /// <summary>
         /// Static, so every loader instance shares one factory and its registered resolvers; it is
         /// created when the type is first used.
